The device description hands out the OS version and the app version only as raw text. A caller who wants to know whether the device runs at least a given OS release, or the app at least a given version, must take that text apart alone, and a plain text comparison puts "10" before "9".

Let callers ask both questions directly by major, minor and patch number, with minor and patch optional. Missing parts count as zero, text after the numbers is ignored, and a version that cannot be read never satisfies the check. Existing properties and the serialized JSON stay as they are.

OsVersion and AppVersion are plain pass-throughs: each returns its field, _osVersion or _appVersion, as the string the subclass stored. That suits display and the user agent text, which concatenates _appVersion as it is. It does not help a caller who wants to switch a feature on from a certain OS release, or treat an older app version differently. For that the class offers nothing but the text, so every such caller has to write its own parsing.

The easy way to write it is also the wrong one. Take an OS version of "10" and the question whether it is at least 9. Today the caller gets "10" from OsVersion, and an ordinal string comparison with "9" says it is smaller, because '1' sorts before '9'. The mistake stays hidden while all versions have the same number of digits and appears when one side gains a digit. With the new check, IsOsVersionAtLeast (9) reads 10 as the major number, sees that it differs from 9 and is larger, and returns true.

I considered System.Version, which is the obvious library candidate, but it fits these strings poorly. It refuses a single number such as "10", which is a normal way to write an OS release, and it refuses a suffix such as "2.1.0-beta". It also treats an absent third part as lower than zero, so "13.0" would come out below 13.0.0. I would have to patch the text before parsing and the result after it, which is more code than reading up to three numbers myself.

So I want one private comparison that both public questions share, and one private reader that turns the text into three integers. The comparison walks major, minor and patch in that order, and the first part that differs decides; if none differs, the versions are equal and the answer is true. Keeping the two public methods as one-line forwards means the OS and app checks cannot drift apart. They sit beside the properties whose fields they use, where someone reaching for the raw string will find them.

The reader needs clear rules for uneven input. Parts that are absent stay at zero, so "14" satisfies 14.0.0 but not 14.1. Within a part, only leading digits from 0 to 9 count, and reading stops at the first part with anything after its digits. For "2.1.0-beta" that gives 2, 1 and 0, so IsAppVersionAtLeast (2, 1) is true: a pre-release counts as its release. Stopping matters for a string like "12.1-rc.3", where carrying on would take the 3 for a patch number. A fourth part is ignored, since callers can only ask about three.

An unreadable version is a separate case from version zero. If the field is null, or its first part has no leading digits or does not fit an int, the reader returns null and the comparison answers false, even when the caller asks for 0. Treating it as 0.0.0 would let an unset field pass that lowest check, and a false answer is the safer one for someone guarding a newer feature. A later part that cannot be read simply stays at zero, because the numbers before it are still meaningful.

Serialization needs a thought, because this type is written out by Newtonsoft.Json, as the JsonProperty and JsonIgnore attributes show. Newtonsoft.Json also picks up public readable properties by default, so a convenience property would need JsonIgnore to stay out of the payload. Methods are never serialized, so the questions can take arguments and leave the JSON alone. The new helpers are static methods and the part count is a constant, none of which is written out either.

For existing code the change is purely additive. The new members are not abstract, so subclasses need no new overrides, and OsVersion and AppVersion return what they return now. DeviceInfoContainer takes a DeviceInfo in its constructor and keeps it in a field; if it forwards the individual properties, it probably wants matching forwards later, but it works without them. The file's opening comment describes what the class offers, so it should mention the version checks too.

A test can use a small subclass that sets the two protected fields. It should pin down that "10" is at least 9, that "14.4.2" is at least 14.4.2 but not 14.5, and that "14" is at least 14.0.0. It should also cover "2.1.0-beta" against 2.1 and 2.1.1, which give true and false, and null and "beta" against 0, which both give false. At least one case should set the OS and app versions to different values, so that a check reading the wrong field is caught.

@@ -3,7 +3,8 @@
  * fields. Fields marked JsonProperty are serialized by Newtonsoft.Json under snake_case keys even
  * though they are not public. The version code and app name are kept out of the JSON. Read-only
  * properties expose the fields, and UserAgent and Environment derive strings from them. Subclasses
- * supply the orientation, the status bar height and the serialized version string.
+ * supply the orientation, the status bar height and the serialized version string. The OS and app
+ * versions can also be checked against a minimum, compared number by number instead of as text.
  */
 using Newtonsoft.Json;
 
@@ -20,6 +21,8 @@
 
         protected const string OrientationPortrait = "portrait";
         protected const string OrientationLandscape = "landscape";
+
+        private const int VersionPartCount = 3;
 
         [JsonProperty ("app_identifier")]
         protected string _appIdentifier;
@@ -51,6 +54,11 @@
         public string AppIdentifier => _appIdentifier;
         public string VersionCode => _versionCode;
         public string AppVersion => _appVersion;
+        /// <summary>
+        /// Whether the app version is the given one or newer. False when it cannot be read.
+        /// </summary>
+        public bool IsAppVersionAtLeast (int major, int minor = 0, int patch = 0) =>
+            IsVersionAtLeast (_appVersion, major, minor, patch);
         public string AppName => _appName;
         public string DeviceManufacturer => _deviceManufacturer;
         /// <summary>
@@ -60,6 +68,11 @@
         public string DeviceLocale => _deviceLocale;
         public string Platform => _platform;
         public string OsVersion => _osVersion;
+        /// <summary>
+        /// Whether the OS version is the given one or newer. False when it cannot be read.
+        /// </summary>
+        public bool IsOsVersionAtLeast (int major, int minor = 0, int patch = 0) =>
+            IsVersionAtLeast (_osVersion, major, minor, patch);
         public string UUID => _uuid;
 
         /// <summary>
@@ -73,5 +86,46 @@
         public abstract int StatusBarHeight { get; }
         [JsonProperty ("dorlevan_version")]
         public abstract string DorleVanVersion { get; }
+
+        private static bool IsVersionAtLeast (string version, int major, int minor, int patch)
+        {
+            int[] wanted = { major, minor, patch };
+            int[] actual = ReadVersionParts (version);
+            if (actual == null)
+                return false;
+
+            for (int i = 0; i < VersionPartCount; i++)
+            {
+                if (actual[i] != wanted[i])
+                    return actual[i] > wanted[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "14.4" as 14, 4, 0 and "2.1.0-beta" as 2, 1, 0. Returns null when the text does
+        /// not start with a number.
+        /// </summary>
+        private static int[] ReadVersionParts (string version)
+        {
+            if (version == null)
+                return null;
+
+            string[] texts = version.Trim ().Split ('.');
+            int[] parts = new int[VersionPartCount];
+            for (int i = 0; i < VersionPartCount && i < texts.Length; i++)
+            {
+                string text = texts[i];
+                int digits = 0;
+                while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+                    digits++;
+
+                if (!int.TryParse (text.Substring (0, digits), out parts[i]))
+                    return i == 0 ? null : parts;
+                if (digits < text.Length)
+                    break;
+            }
+            return parts;
+        }
     }
 }
